FallBetonkantenbruch is a plain holder of six values, but each one is spelled out three times: a private field, a property that only forwards to that field, and a line in the constructor that sets its starting value. The default of each property therefore sits far from its declaration, and adding a new list means touching three spots that can drift apart. Please cut the class down so that each value is declared once, together with its default. Nothing callers see may change: a new instance must still have Id −1, empty lists and its own non-null MassgBetonkantenbruch.

Today the class keeps six private fields in a Variables region: id, three List<double[]> fields and two fields for Betonkantenbruch data. Each has a public property whose getter and setter only forward to the field with no extra logic. Querlasten_V_Rand is even spread over four lines for the same trivial accessor pair. The constructor then assigns every field again: id = -1, a fresh list for each of the four lists, and a fresh Betonkantenbruch for massgBetonkantenbruch. Each value is named in three places, and its default lives in the constructor rather than next to the property it belongs to.

This is the cause of the awkwardness. A maintainer who adds a fourth load list has to remember the field, the property and the constructor line. If the constructor line is forgotten, the new property starts as null. That breaks the promise in the header comment that callers can add items without checking for null. Nothing in the forwarding accessors justifies the backing fields. They do not validate, notify or convert anything.

I will turn the six members into auto-properties with initializers: Id { get; set; } = -1, the four lists initialized with new List<...>(), and MassgBetonkantenbruch initialized with new Betonkantenbruch(). The Variables region and the constructor become empty, so I drop them. The compiler still provides a public parameterless constructor because the class declares no other one. So every new FallBetonkantenbruch() that the calculation code adds to its Faelle lists keeps compiling and behaves the same. I move the two explanatory comments from the constructor onto the initializers they describe. I also fix the header comment, which credits the constructor with filling the references.

An alternative that the code itself hints at is routing every setter through OnPropertyChanged with a shared set-and-notify helper. That would also put the properties in one shape, but it changes behaviour. Bindings would start receiving notifications that they get nowhere today, and the header explicitly says that the setters do not raise PropertyChanged. That is a separate decision, not a simplification, so I leave the event, OnPropertyChanged and the setter semantics exactly as they are. A setter still only stores the value.

On edge cases: property initializers run when the object is created, before any constructor body. With no constructor body left, every instance is built with the same values as before. MassgBetonkantenbruch gets its own new Betonkantenbruch per instance, not a shared one, because the initializer expression is evaluated for each object. It is still not an entry of Betonkantenbrueche, which starts empty. The fields were private, so no derived class or other file can have used them. The property names and types stay identical, so the printing code keeps working unchanged: it reads Querlasten_V_Rand, Querlasten_M, Betonkantenbrueche[i] and MassgBetonkantenbruch.DuebelGruppeLV. Serialization is the one point worth checking. The class carries no [Serializable] attribute, so field-based binary formatting is probably not in use. Property-based serializers still see the same public names.

An example: new FallBetonkantenbruch() today yields Id == -1, Querlasten_V_Rand.Count == 0, Querlasten_M.Count == 0, Betonkantenbrueche.Count == 0, and a MassgBetonkantenbruch that is not null. After the change, the same call yields exactly those values. A second instance gets a MassgBetonkantenbruch that is a different object from the first one's, as before. Setting Id = 7 and reading it back gives 7 in both versions, and no PropertyChanged handler fires in either.

A second example is the calculation path that adds an empty case and later prints it. Before and after, Querlasten_V_Rand.Count() is 0 for such a case, so the print loop over it runs zero times. Querlasten_M.OrderBy(...) returns an empty sequence rather than throwing. A null list there would throw ArgumentNullException, and the initializers prevent that just as the constructor did.

A small test should pin the defaults: Id is -1, all four lists are non-null and empty, MassgBetonkantenbruch is non-null and not contained in Betonkantenbrueche, and two instances do not share list or MassgBetonkantenbruch objects. It should also subscribe to PropertyChanged, assign every property, and assert that the handler is never called. That locks in the unchanged notification behaviour the header describes.

@@ -1,7 +1,7 @@
 /*
  * Holds one case: an id, three lists of double arrays and a list of Betonkantenbruch objects, plus
- * one Betonkantenbruch kept in its own property. The constructor fills every reference with an
- * empty instance, so callers can add items without checking for null. The property setters do not
+ * one Betonkantenbruch kept in its own property. Every reference property starts with an empty
+ * instance from its initializer, so callers can add items without checking for null. The property setters do not
  * raise PropertyChanged. Bindings are only notified where code calls OnPropertyChanged.
  */
 using System.Collections.Generic;
@@ -12,46 +12,21 @@
 {
     public class FallBetonkantenbruch : System.ComponentModel.INotifyPropertyChanged
     {
-        #region Variables
-        private int id;
-        private List<double[]> querlasten_V_Rand;
-        private List<double[]> querlasten_V;
-        private List<double[]> querlasten_M;
-
-        private List<Betonkantenbruch> betonkantenbrueche;
-        private Betonkantenbruch massgBetonkantenbruch;
-
-        #endregion
-
         #region Construct
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        public int Id { get => id; set => id = value; }
 
-        public List<double[]> Querlasten_V_Rand
-        {
-            get => querlasten_V_Rand; set => querlasten_V_Rand = value;
-        }
+        // The id is -1 until a caller sets Id.
+        public int Id { get; set; } = -1;
 
-        public List<double[]> Querlasten_V { get => querlasten_V; set => querlasten_V = value; }
-        public List<double[]> Querlasten_M { get => querlasten_M; set => querlasten_M = value; }
+        public List<double[]> Querlasten_V_Rand { get; set; } = new List<double[]>();
+        public List<double[]> Querlasten_V { get; set; } = new List<double[]>();
+        public List<double[]> Querlasten_M { get; set; } = new List<double[]>();
 
-        public List<Betonkantenbruch> Betonkantenbrueche { get => betonkantenbrueche; set => betonkantenbrueche = value; }
-        public Betonkantenbruch MassgBetonkantenbruch { get => massgBetonkantenbruch; set => massgBetonkantenbruch = value; }
+        public List<Betonkantenbruch> Betonkantenbrueche { get; set; } = new List<Betonkantenbruch>();
 
-        public FallBetonkantenbruch()
-        {
-            // The id is -1 until a caller sets Id.
-            id = -1;
-            querlasten_V_Rand = new List<double[]>();
-            querlasten_V = new List<double[]>();
-            querlasten_M = new List<double[]>();
-
-            betonkantenbrueche = new List<Betonkantenbruch>();
-
-            // This starts as a new Betonkantenbruch of its own. It is not null and not an entry of
-            // betonkantenbrueche.
-            massgBetonkantenbruch = new Betonkantenbruch();
-        }
+        // This starts as a new Betonkantenbruch of its own. It is not null and not an entry of
+        // Betonkantenbrueche.
+        public Betonkantenbruch MassgBetonkantenbruch { get; set; } = new Betonkantenbruch();
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
